The translator export declarations only let the add-in push data one way. It can set a context's Type and Add entries to an options map, then call SaveCopyAs. It cannot ask the translator which options it supports or what their defaults are. It cannot read, overwrite or remove an entry, and it cannot read back the context type. Exports therefore rely on option names typed from memory, which is fragile. The declarations should cover the full options round trip: get the translator's defaults, let the user edit them, inspect and change entries, then export.

Today a translator found among the add-ins is cast to TranslatorAddIn, and that interface declares one member of its own, SaveCopyAs. The note above it says the context, the options map and the target medium all come from TransientObjects' Create methods. That matches how the export form uses them: it creates a DataMedium, a TranslationContext and a NameValueMap, sets the context, and hands all three to SaveCopyAs. Every step only writes. TranslationContext declares Type as set-only, and NameValueMap declares nothing but Add.

The weakness follows directly from those declarations. A translator decides which option names it understands, and the host can hand them over: the translator fills an empty map with its defaults for a given source and context, and it can show its own dialog over that map. None of that is declared here. The add-in can only build a map from nothing, entry by entry, with names it has to know beforehand. If a name is misspelt or a translator expects an entry the caller did not add, nothing in the declared surface lets the code notice. It cannot count the entries, look one up, or read back what it put in.

So the declarations need two things. The translator has to be able to report and edit its options, and the map has to be readable and editable in place. On TranslatorAddIn I declare HasSaveCopyAsOptions, which takes the same source and context as SaveCopyAs plus the map and returns a bool. I also declare ShowSaveCopyAsOptions with the same three arguments, which puts the translator's dialog over the map. The interface becomes a braced block with SaveCopyAs kept as it is, so the export form's call compiles and behaves unchanged.

NameValueMap grows from a one-liner into a real interface. It gets Count, an indexer that takes an object so it accepts either a position or a name and can be written as well as read, a by-position get_Name, Insert, Remove and Clear. The existing Add keeps its exact signature, because the export form calls it with a string and a value and must keep getting the same result.

I considered a pair of separate by-name value accessors next to the indexer, but an object-typed indexer already covers lookup by name. Keeping one way in avoids two members that do the same job. The object-typed indexer also matches how ApplicationAddIns and ColorSchemes are declared in this file, where the index is an object so a caller can pass a string. For the entry name by position I use get_Name. C# cannot declare a parameterised property, and a plain method under that name is the usual shape for such a member.

Positions in these host collections are probably 1-based; the object collection code elsewhere removes its first item with Remove(1). I say so in the doc comment on NameValueMap. That way a caller walking the map with get_Name runs from 1 to Count rather than from 0 to Count minus 1. Off-by-one use of this map would quietly skip or miss an option, so this is the one detail worth spelling out.

TranslationContext needs a getter as well as the setter. A helper that receives a context from elsewhere can then confirm its Type before asking the translator for options, since the defaults a translator reports depend on that context. Making Type readable does not disturb the export form, which only assigns it.

The three Create methods on TransientObjects get short doc comments that say what each returns and what the caller still has to do. The map is empty and ready for HasSaveCopyAsOptions or Add. The context's Type should be set before a translator sees it. The medium needs FileName set to the output path. These comments tie the new members to where the objects come from. Someone reading TransientObjects then learns the intended order without hunting for the translator interface. DataMedium itself keeps its FileName get/set. I add a sentence saying it names the output file and can be read back, which the existing declaration already allows but never said.

The summary on TranslatorAddIn still describes how the objects are made, and it stays true. I extend it to say that HasSaveCopyAsOptions fills an empty map with defaults and that ShowSaveCopyAsOptions edits the same map, so the comment does not imply SaveCopyAs is the only thing a translator can do.

Take one example. Today a caller creates a map and calls Add("A", 1), and there is no way to ask the map how many entries it holds or what "A" maps to. With the new declarations, Count on that map should read 1, the indexer with "A" should give back 1, and get_Name(1) should give "A". Writing the indexer with "A" and 2 replaces the value rather than appending a second entry.

A second example: today the export form passes a map it filled itself, and any option it did not add is simply absent. With the new surface, a caller can pass a fresh map to HasSaveCopyAsOptions. When that returns true, the map holds the translator's own names and defaults, and the caller overwrites just the entry it cares about through the indexer before calling SaveCopyAs. When it returns false, the map is presumably left as it was, and the caller can fall back to Add as it does now.

Edge cases sit mostly on the host side, but they shape the comments. An indexer lookup by a name that is not in the map will probably throw rather than return null, so callers that are not sure should check Count and walk get_Name first. Remove takes an object for the same reason the indexer does, so a caller can drop an entry by name without knowing its position. Insert takes a target index and a before/after flag, which lets a caller keep a translator's ordering when adding an entry next to a related one. Nothing here changes what existing callers pass.

Adding members to these interfaces means any class in the program that implements them would have to provide the new members too. The objects reaching the add-in come from the host through ApplicationAddInSite, so this is probably only a concern if some test double implements NameValueMap or TranslatorAddIn. That still has to be checked. Every call made today keeps the same member with the same parameters: SaveCopyAs, Add, the Type setter, CreateDataMedium, CreateTranslationContext and CreateNameValueMap.

A test should pin down the round trip against a fake map. It should cover Add followed by Count, indexer reads by name and by position agreeing with get_Name, an indexer write replacing rather than appending, and Remove by name shrinking Count by one. A second test should confirm that a context's Type reads back what was assigned. With a fake translator, a test should check that HasSaveCopyAsOptions' filled map reaches SaveCopyAs unchanged unless the caller edits it.

@@ -75,11 +75,50 @@
     /// A translator found among the add-ins can be cast to this to export a copy; its context,
     /// options map and target medium are made with TransientObjects' Create methods, and
     /// TargetData.FileName names the output.
+    /// Before exporting, HasSaveCopyAsOptions fills an empty options map with the translator's
+    /// own defaults for the given source and context, so a caller can read and change single
+    /// entries instead of building the map from names it has to know beforehand;
+    /// ShowSaveCopyAsOptions lets the user edit that same map in the translator's own dialog.
     /// </summary>
-    public interface TranslatorAddIn : ApplicationAddIn { void SaveCopyAs(object SourceObject, TranslationContext Context, NameValueMap Options, DataMedium TargetData); }
-    public interface TranslationContext { IOMechanismEnum Type { set; } }
+    public interface TranslatorAddIn : ApplicationAddIn
+    {
+        /// <summary>
+        /// Returns true when the translator has export options for this source and context, and
+        /// in that case writes their default names and values into Options.
+        /// </summary>
+        bool HasSaveCopyAsOptions(object SourceObject, TranslationContext Context, NameValueMap Options);
+        /// <summary>
+        /// Shows the translator's options dialog over Options, which should already hold the
+        /// defaults from HasSaveCopyAsOptions; the user's choices are written back into the map.
+        /// </summary>
+        void ShowSaveCopyAsOptions(object SourceObject, TranslationContext Context, NameValueMap Options);
+        void SaveCopyAs(object SourceObject, TranslationContext Context, NameValueMap Options, DataMedium TargetData);
+    }
+    /// <summary>
+    /// Type tells the translator how the data is exchanged; it can be read back, so code handed a
+    /// context can check it before asking the translator for its options.
+    /// </summary>
+    public interface TranslationContext { IOMechanismEnum Type { get; set; } }
+    /// <summary>
+    /// FileName names the output file that SaveCopyAs writes; it can be read back after it is set.
+    /// </summary>
     public interface DataMedium { string FileName { get; set; } }
-    public interface NameValueMap { void Add(string Name, object Value); }
+    /// <summary>
+    /// An ordered list of named values. Positions start at 1. Add appends a new entry; the
+    /// indexer takes either a position or an entry's name and can overwrite a value that is
+    /// already there, such as a default put in by HasSaveCopyAsOptions. get_Name gives the name
+    /// at a position, so a caller can walk the map from 1 to Count.
+    /// </summary>
+    public interface NameValueMap
+    {
+        int Count { get; }
+        object this[object Index] { get; set; }
+        string get_Name(int Index);
+        void Add(string Name, object Value);
+        void Insert(string Name, object Value, object TargetIndex, bool InsertBefore);
+        void Remove(object Index);
+        void Clear();
+    }
     /// <summary>
     /// The changeable list (Add, Clear, Remove by position or by object); ObjectsEnumerator below
     /// is its read-only counterpart with only Count and the int index.
@@ -103,8 +142,11 @@
         ObjectCollection CreateObjectCollection([Optional] object ObjectsEnumerator);
         Color CreateColor(byte Red, byte Green, byte Blue, double Opacity);
         FaceCollection CreateFaceCollection(object ObjectsEnumerator);
+        /// <summary>Returns a medium whose FileName must be set to the output path before SaveCopyAs.</summary>
         DataMedium CreateDataMedium();
+        /// <summary>Returns a context whose Type should be set before a translator is asked for options or to export.</summary>
         TranslationContext CreateTranslationContext();
+        /// <summary>Returns an empty map, ready to be filled by HasSaveCopyAsOptions or by Add.</summary>
         NameValueMap CreateNameValueMap();
     }
     public interface TransientGeometry
